EncReader reads its 8-byte IV header with a single Stream.Read call and ignores how many bytes actually came back. Streams such as network, pipe or buffered wrapper streams may legally return fewer bytes than asked for, and any byte not delivered stays zero in the IV. The rest of the header is then treated as ciphertext, so decryption produces garbage or fails with a confusing error much later. The reader should wait until all 8 header bytes have arrived. A stream that really ends before that should be rejected clearly when the reader is constructed.

The EncReader constructor allocates an 8-byte array, calls stream.Read(_IV, 0, _IV.Length) once, reverses the array and hands it to the algorithm as the IV. Only after that does it wrap the stream in a CryptoStream. The return value of Read is thrown away. The code therefore assumes that one call fills the whole buffer. Stream.Read does not promise that. It promises at least one byte unless the stream is at its end, and a network stream, a pipe, a decompression stream or a chunked wrapper can hand back three bytes now and five on the next call.

When that happens, two things go wrong at once. The missing IV positions keep their initial zeros. The bytes that should have finished the IV are still waiting in the stream, so the CryptoStream reads them as the start of the ciphertext. Take a stream whose first Read delivers b0, b1, b2 and whose second delivers b3 through b7. Today _IV becomes b0 b1 b2 0 0 0 0 0, and after Array.Reverse it is 0 0 0 0 0 b2 b1 b0. Decryption starts at b3 instead of at the ninth byte. The 8-byte blocks are shifted by five bytes against the real block boundaries, so every block decrypts wrongly. The caller probably sees either a padding error at the end or nonsense from Rd.ReadString. Neither points at the header.

The second case is a stream that is simply too short. A stream holding five bytes fills _IV with those five and leaves three zeros, and a completely empty stream leaves all eight zero. The constructor succeeds in both cases. The failure appears only at the first read through Rd, and probably as a decryption or end-of-stream error whose message has nothing to do with the missing header.

The fix has two parts. The header read must loop until all eight bytes have arrived. And if the stream reports its end (Read returning 0) before that, the code should throw EndOfStreamException right there in the constructor, with a message that says how many header bytes were expected and how many arrived. That exception type already means "the data ran out" in System.IO, and BinaryReader throws it too. So a caller that reads through Rd and already handles truncated data with it gets the same type from the constructor.

I want the loop as a small protected static helper on Enc, not inline in the constructor. The header length and the read rule are properties of the encrypted format that both sides share, not something particular to the reader. A helper keeps the constructor readable, and anything derived from Enc that later has to read a fixed-size header can use the same rule. Next to it I want a named constant for the header length instead of the bare 8. The constant is the TripleDES block size, and a name ties the array size to that meaning. The value stays 8, so the stored layout does not change.

The code itself suggests other ways to do this. One is to wrap the stream in a BinaryReader and call ReadBytes(8). That loops internally, but it returns a shorter array at end of stream instead of throwing, so I would still need a length check. It also creates a second reader over a stream that the CryptoStream and _br will own afterwards, and disposing it would close the stream. Another is the ReadExactly method that newer runtimes put on Stream itself. The file uses MD5CryptoServiceProvider and PasswordDeriveBytes, which suggests it targets a framework where that method probably does not exist, so a plain loop over Read is the portable choice. I name my helper ReadFull so it does not look like an overload of that runtime method.

The IV format itself must not change. The bytes are still the first eight of the stream, still reversed, and decryption still starts right after them. Data written by EncWriter or stored on disk has to decrypt exactly as before, and a caller that passes a MemoryStream gets the whole header from the first Read anyway. For such a stream the loop runs once and the result is identical. Under the new code the stream from the earlier example is read twice, _IV becomes b0 through b7, the reversed IV is b7 b6 b5 b4 b3 b2 b1 b0, and the CryptoStream starts at the ninth byte as intended.

The one visible difference for callers is the too-short stream. A five-byte or empty stream now makes new EncReader(...) throw EndOfStreamException. Today the constructor succeeds and the error comes later. A using block around the constructor is not entered in that case, so nothing needs closing. The instance never exists, and Close would not be reached. The algorithm object created before the read is simply dropped. The caller keeps ownership of the stream it passed in, exactly as it does today whenever the constructor fails.

The loop guards against Read returning 0 and treats anything non-positive as end of stream. That means a misbehaving stream cannot make it spin forever. Offsets advance by the number of bytes actually read, and each call asks only for the bytes still missing, so it cannot write past the buffer. With a count of eight and a stream that delivers one byte per call, the helper makes eight calls and then stops. It does not make a ninth call that could consume a ciphertext byte.

I also want the file's header comment to mention that the IV is read until complete and that a short stream makes the constructor throw. The existing comment inside the constructor about the reversed first 8 bytes stays true and keeps its place. I will add a line above the read that explains why it loops, so nobody later simplifies it back to a single Read.

Tests should pin down three things. The first is a wrapper stream whose Read returns at most one byte per call, around data produced the same way the existing round-trip test produces it: "hello" and 42 must still come back through Rd. The second is a MemoryStream holding only five bytes, where constructing EncReader must throw EndOfStreamException. The third is an empty stream with the same expectation. The existing round trip over a MemoryStream must pass unchanged, which shows that the stored format and key derivation are untouched.

Nothing else in the file has to move. CreateKey, the salt handling, GetPasswordHashcode and Close keep their behaviour. CODE, which other parts of the program use, and HASH_NAME keep their names and values. The new constant is protected, so it adds nothing to the public surface that callers could come to rely on.

@@ -2,7 +2,10 @@
  * Derives a 24-byte TripleDES key from a password with PasswordDeriveBytes over SHA1, then
  * decrypts a stream with it. EncReader takes the first 8 stream bytes, reversed, as the IV and
  * wraps the remaining bytes in a CryptoStream, which is read through the BinaryReader exposed as
- * Rd. GetPasswordHashcode separately turns a string into an uppercase hex MD5 digest.
+ * Rd. The IV bytes are read until all 8 have arrived, even from streams that deliver them in
+ * pieces; a stream that ends before that makes the EncReader constructor throw
+ * EndOfStreamException. GetPasswordHashcode separately turns a string into an uppercase hex MD5
+ * digest.
  */
 using System;
 using System.IO;
@@ -15,6 +18,11 @@
 	{
 		public const string CODE = "3DES";
 		public const string HASH_NAME = "SHA1";
+		/// <summary>
+		/// Length in bytes of the IV stored at the start of an encrypted stream; this is the
+		/// TripleDES block size.
+		/// </summary>
+		protected const int IV_LENGTH = 8;
 		protected byte[] _Key;
 		protected SymmetricAlgorithm _alg;
 		protected Stream _stream;
@@ -46,6 +54,27 @@
 			pdb.IterationCount = 200; //<--keep this value high
 			// This returns bits/8 bytes, so the 192 passed by the constructor yields 24 bytes.
 			return pdb.GetBytes(bits/8);
+		}
+
+		/// <summary>
+		/// Reads exactly count bytes into buffer starting at offset. Stream.Read may return
+		/// fewer bytes than requested before the end of the stream, so this keeps reading until
+		/// the requested bytes are there and throws EndOfStreamException if the stream ends first.
+		/// </summary>
+		protected static void ReadFull(Stream stream, byte[] buffer, int offset, int count)
+		{
+			int total = 0;
+			while(total < count)
+			{
+				int read = stream.Read(buffer, offset + total, count - total);
+				if(read <= 0)
+				{
+					throw new EndOfStreamException(String.Format(
+						"Expected {0} bytes of encryption header but the stream ended after {1}.",
+						count, total));
+				}
+				total += read;
+			}
 		}
         public static string GetPasswordHashcode(string value)
         {
@@ -80,8 +109,10 @@
 			this._alg.Key = base._Key;
 			this._ms = new MemoryStream();
 
-			byte[] _IV = new byte[8];
-			stream.Read(_IV, 0, _IV.Length);
+			byte[] _IV = new byte[IV_LENGTH];
+			// Stream.Read can return fewer bytes than asked for, so the header is read in a loop;
+			// a stream shorter than the header is rejected instead of leaving zeros in the IV.
+			ReadFull(stream, _IV, 0, _IV.Length);
 			// The IV is the first 8 stream bytes in reverse order, and decryption starts just past
 			// them.
 			Array.Reverse(_IV);
